The calculation for the secondary binary input value parameter spells out simple decisions at length. Visibility and printability are assigned in two mirrored branches, the read-only decision is a four-part negated condition around a nested online check, and every decimal-place case writes the same format string twice. A reader has to compare branches to see that they agree, and a later change can easily update only one half. Please simplify these three parts so that each rule is stated once. Visibility, printability, writability and both formats must come out exactly as they do today for every input.

Three steps of this calculation take much more text than their rules need. One decides whether the value is shown and printed, one decides whether it is writable on the device, and one picks the number format. None of them gives a wrong result as far as I can read. The trouble is that each rule is written down more than once, so the copies have to be kept in agreement by hand. I want each rule to appear in one place while the results stay identical.

The visibility step compares the action choice with 33199, the Custom value, and then sets IsVisible and IsPrintable to true in one branch and to false in the other. Both properties simply receive the outcome of the comparison. I can hold that outcome in a named local and assign it to the two properties, in the same order as now. With 33199 both are true before and after. With any other number, say 33200, the present else branch sets both to false, and the comparison gives false for both as well.

The writability step is the hardest to read. It tests four bits separately, each in the form of a masked value that differs from its own mask, and joins the tests with a logical and. Inside that sits a second if that asks whether the parameter is online and assigns false or true accordingly, followed by an outer else that assigns false again. So there are three assignments for one sentence, which the comment above already states well: any of the four bits makes the parameter read-only, otherwise writability follows the online state.

Since each mask is a single bit, four separate tests for "this bit is clear" are equivalent to one test that the value has nothing in common with the combined mask. The bits are 0x0100, 0x0200, 0x0400 and 0x1000, which together make 0x1700. I want that combination as a private constant of the class, with the Burst, NVM, Verification Error and ROM remarks kept beside their numbers. That way the list of locking conditions can be read and extended without touching the boolean logic.

Two values show that the forms agree. For 0x0600 the present condition fails at the Verification Error test, because 0x0600 masked with 0x0400 is 0x0400, so the outer else assigns false. Under the new form 0x0600 masked with 0x1700 is 0x0600, which is not zero, so the parameter counts as locked and the result is false. For 0x0800 all four present tests pass and the online check decides. The combined mask gives zero there, and the online check decides again. Bit 0x0800 must stay without influence, so it must not slip into the mask.

The order of evaluation deserves attention too. Today IsParameterOnline is asked in this step only when no locking bit is set. If I write the assignment as not locked and then online, the short-circuiting operator keeps exactly that behaviour, because a locked parameter never reaches the call. Swapping the operands would give the same boolean but would ask the online state in cases where it is not asked now. I see no reason to introduce that difference, so the locked test comes first.

In the format step every case assigns the same literal to DisplayFormat and to EditFormat. Five cases therefore carry ten assignments, and nothing but care stops the two properties from drifting apart. A small private static method that takes the data object and one format string can state that the two always match. For 0x816E the value gets "6.2f" in both properties today, and a single call with "6.2f" gives the same pair, with DisplayFormat still set first.

I considered computing the string from the code, since the five codes are consecutive and the decimals climb from 0 to 4. That would be shorter still, but it would hide a table of device codes behind arithmetic and would need its own range check. I also thought of a local string that is filled in the switch and assigned afterwards, which needs a test for the case where nothing matched. The switch has no default, so an unmatched code leaves both formats alone, and calling the helper only from the matching cases preserves that naturally.

Nothing outside the class needs to follow. The parameter containers refer to this dependency by its type and hand over four argument names, and neither the class name nor the meaning of those arguments changes. The constant and the method are private. The CheckArgument and CheckAttribute calls next to these steps remain where they are, so the Validity and Handling checks still come straight after the properties they probably concern have been set.

A test should pin the results rather than the structure. For writability I would run each of the four bits alone, a combination such as 0x0600, the unrelated bit 0x0800 and zero, each with the parameter online and offline. Only the last two, when online, should give a writable parameter. For visibility, 33199 and one other choice suffice. For the formats, all five codes should yield matching pairs from "6.0f" to "6.4f", and a code such as 0x8171 should leave previously set formats untouched.

@@ -38,6 +38,12 @@
     /// </summary>
     public class LE_ScndBinInValue1_1_GlobalDep : AttributeDependency
     {
+        // Each of these locking state bits makes the parameter read-only.
+        private const int ReadOnlyBits = 0x0100/*Burst*/ |
+                                         0x0200/*NVM*/ |
+                                         0x0400/*Verification Error*/ |
+                                         0x1000/*ROM*/;
+
         /// <summary>
         /// This method is called when the dependency has to be recalculated.
         /// </summary>
@@ -89,16 +95,9 @@
             Log.Debug(this, "IsVisible Dependency: IsScndDigInToDo1CustomValue");
             calcInfo.CheckArgument(myEnumerated16DataObject);
             // Shown and printed only for the Custom action.
-            if (myEnumerated16DataObject.Value == 33199/*Custom*/)
-            {
-                myFloatDataObject2.IsVisible = true;
-                myFloatDataObject2.IsPrintable = true;
-            }
-            else
-            {
-                myFloatDataObject2.IsVisible = false;
-                myFloatDataObject2.IsPrintable = false;
-            }
+            bool isCustomAction = myEnumerated16DataObject.Value == 33199/*Custom*/;
+            myFloatDataObject2.IsVisible = isCustomAction;
+            myFloatDataObject2.IsPrintable = isCustomAction;
 
             calcInfo.CheckAttribute(myFloatDataObject2, "Validity");
 				
@@ -107,24 +106,8 @@
             calcInfo.CheckArgument(myBitEnumerated16DataObject);
             // Any of Burst, Verification Error, NVM or ROM set makes the parameter read-only;
             // otherwise writability follows the online state.
-            if ((myBitEnumerated16DataObject.Value & 0x0100/*Burst*/) != 0x0100 &&
-                (myBitEnumerated16DataObject.Value & 0x0400/*Verification Error*/) != 0x0400 &&
-                (myBitEnumerated16DataObject.Value & 0x0200/*NVM*/) != 0x0200 &&
-                (myBitEnumerated16DataObject.Value & 0x1000/*ROM*/) != 0x1000)
-            {
-                if (!calcInfo.IsParameterOnline(myFloatDataObject2))
-                {
-                    myFloatDataObject2.IsDeviceWritable = false;
-                }
-                else
-                {
-                    myFloatDataObject2.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                myFloatDataObject2.IsDeviceWritable = false;
-            }
+            bool isLocked = (myBitEnumerated16DataObject.Value & ReadOnlyBits) != 0;
+            myFloatDataObject2.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(myFloatDataObject2);
 
             calcInfo.CheckAttribute(myFloatDataObject2, "Handling");
 		
@@ -135,33 +118,37 @@
             {
                 // Width 6 with 0 to 4 decimals; "6.1f" shows 3.14 as 3.1.
                 case 0x816C: // 6 digits 0 decimal places
-                    myFloatDataObject2.DisplayFormat = "6.0f";
-                    myFloatDataObject2.EditFormat    = "6.0f";
+                    SetFormats(myFloatDataObject2, "6.0f");
                     break;
             
                 case 0x816D: // 6 digits 1 decimal place
-                    myFloatDataObject2.DisplayFormat = "6.1f";
-                    myFloatDataObject2.EditFormat    = "6.1f";
+                    SetFormats(myFloatDataObject2, "6.1f");
                     break;
             
                 case 0x816E: // 6 digits 2 decimal places
-                    myFloatDataObject2.DisplayFormat = "6.2f";
-                    myFloatDataObject2.EditFormat    = "6.2f";
+                    SetFormats(myFloatDataObject2, "6.2f");
                     break;
             
                 case 0x816F: // 6 digits 3 decimal places
-                    myFloatDataObject2.DisplayFormat = "6.3f";
-                    myFloatDataObject2.EditFormat    = "6.3f";
+                    SetFormats(myFloatDataObject2, "6.3f");
                     break;
             
                 case 0x8170: // 6 digits 4 decimal places
-                    myFloatDataObject2.DisplayFormat = "6.4f";
-                    myFloatDataObject2.EditFormat    = "6.4f";
+                    SetFormats(myFloatDataObject2, "6.4f");
                     break;
             }
 
             calcInfo.CheckAttribute(myFloatDataObject2, "DisplayFormat");
             calcInfo.CheckAttribute(myFloatDataObject2, "EditFormat");
         }
+
+        /// <summary>
+        /// Uses the same format for displaying and for editing the value.
+        /// </summary>
+        private static void SetFormats(EDDFloatDataObject floatDataObject, string format)
+        {
+            floatDataObject.DisplayFormat = format;
+            floatDataObject.EditFormat = format;
+        }
     }
 }
